When a wait window is started with its close box enabled, the user can dismiss it, but the code that started the wait never hears about it. The window disappears while the work carries on, and the starter cannot tell that dismissal from an ordinary end of the wait. Let whoever starts a wait ask to be told when the user dismisses the window through the close box, once the window is really gone, so the work can be cancelled. Ending the wait from the program must not count as a dismissal, and existing calls must keep working unchanged.

The close box is half a feature today. `StartWaiting` takes `closeBoxEnabled` and uses it only to set `CloseBoxLabel.Visible`. The click handler behind that label calls `Close()` and does nothing more. The window goes away, but the code that asked for it gets no signal. The discovery of ports and instruments starts its wait with the close box enabled, so this is a real path for users, while the configuration transfers pass false. Someone who clicks the box during discovery most likely believes they have stopped it, and nothing in the handler makes that true.

What a starter could do now is watch `IsWaiting`, but that only says whether a window exists. It turns false after a dismissal and after a normal stop alike, so it cannot answer the question that matters. It would also have to be polled. The missing piece is the reason the window went away, and the click handler is the one place that knows it for certain.

I want an optional `Action` as a fourth parameter of `StartWaiting`, stored on the window instance and called from the click handler. A static event would be the other obvious shape, but it outlives each wait, so every form would have to unsubscribe or be told about someone else's window. A static flag needs resetting at each start and can be overwritten by a later wait before the first starter reads it. A callback kept in an instance field belongs to exactly one window and disappears with it.

The order inside the handler matters. The existing comment there explains that closing this form also disposes it, and that the `Disposed` handlers then clear the shared field and re-enable the parent. If I called back before `Close()`, a callback that shows a message or starts another wait would run with the old window still up and the parent still disabled. Calling it after `Close()` avoids that. I also check `IsDisposed` first, because a close can be refused, and then the window is still on screen. Reporting a dismissal at that point would be wrong, and the user can simply click again.

Take a call with the prompt "Discovering", a parent form, true, and a callback that sets a `cancelled` variable. Under the present lines there is nowhere to pass that callback; with the three arguments that exist, a click runs `Close()` and `cancelled` stays false. Under the new lines the same click closes the window, finds `IsDisposed` true and runs the callback, so `cancelled` becomes true. With "Uploading", a parent and false, the label is hidden and the new parameter defaults to null, so nothing differs from today.

There are limits a caller should know, so `StartWaiting` gets a doc comment that states them. The callback runs on the window's thread, so it should signal the work to stop instead of waiting for it. When a start shows no window of its own, its callback is dropped, since there is no window to attach it to. A callback given while the close box is disabled is never called. I leave that combination harmless and do not throw, because a caller may compute the flag separately.

One race remains and belongs to the caller. If the work finishes on another thread just as the user clicks, the callback can still arrive for work that is already done, so cancelling has to tolerate that. The notification is also tied to the close box alone. Closing the window by some other system route, if its border allows one, is not reported, and I would keep it that way until a caller needs it.

Because the parameter comes last and has a default, existing calls compile as they stand, though callers in other assemblies must be rebuilt. A test should pin down that a click calls the callback exactly once, with `IsWaiting` already false and the parent enabled inside it. It should also check that `StopWaiting` never calls it, and that a click without a callback still just closes the window.

@@ -48,6 +48,12 @@
         private RadLabel CloseBoxLabel;
         private RadPanel radPanel1;
 
+        /// <summary>
+        /// Tells the starter of this window that the user dismissed it with the close box, or null
+        /// when the starter did not ask. Kept per window, so it never outlives its own wait.
+        /// </summary>
+        private Action closeBoxClicked;
+
         private WaitForm()
         {
             InitializeComponent();
@@ -85,7 +91,26 @@
 
         #region Methods.
 
-        public static void StartWaiting([NotNull] string prompt, [CanBeNull] Form parentForm = null, bool closeBoxEnabled = false)
+        /// <summary>
+        /// Shows the waiting window. Does nothing when one exists already, or when another thread
+        /// is starting or stopping one at this moment.
+        /// </summary>
+        /// <param name="prompt">The text shown on the waiting bar.</param>
+        /// <param name="parentForm">
+        /// The form to place the window over and to disable while it is shown. Without one, or with
+        /// one that is disposed or belongs to another thread, the window is centered on the screen.
+        /// </param>
+        /// <param name="closeBoxEnabled">Whether the user can dismiss the window.</param>
+        /// <param name="closeBoxClicked">
+        /// Called on the window's thread after the user has dismissed the window with the close box,
+        /// but not when StopWaiting removes it. Never called when the close box is disabled or when
+        /// this call shows no window. The work may have just finished by the time it is called.
+        /// </param>
+        public static void StartWaiting(
+            [NotNull] string prompt,
+            [CanBeNull] Form parentForm = null,
+            bool closeBoxEnabled = false,
+            [CanBeNull] Action closeBoxClicked = null)
         {
             if (prompt == null)
             {
@@ -142,6 +167,7 @@
                     }
 
                     instance.CloseBoxLabel.Visible = closeBoxEnabled;
+                    instance.closeBoxClicked = closeBoxClicked;
                     instance.WaitingBar.Text = prompt;
                     instance.Show(owner);
                 }
@@ -219,6 +245,14 @@
             // Closing a form shown without ShowDialog also disposes it, so the Disposed handlers
             // clear the shared field and re-enable the parent.
             Close();
+
+            // Called last, when the window is gone and the parent is enabled again, so the callback
+            // can show a dialog or start another wait. If the close was refused, the window is
+            // still there for the user to click again, and nothing is reported.
+            if (IsDisposed && (closeBoxClicked != null))
+            {
+                closeBoxClicked();
+            }
         }
 
         #endregion Event handlers.
